The read-only image-processing view greys out every input, so someone reviewing a workflow cannot tell which stored values really apply. A length or percentage belonging to a scaling mode that is switched off looks just like one that is in force. Code that shows the view should be able to hide the inputs that have no effect under the stored settings, and bring them back, at any time while the view exists. Hiding must be off by default, so current screens look the same, and must not lose stored values or highlight colours.

The view works out something useful and then throws it away. SetScalingUI decides which inputs matter by switching them on or off according to the stored checkboxes and radio buttons. DisableControls then has to run after it and turns everything off, because the view is read-only. Once construction is over, an input that was off because it does not apply and one that was off only because nobody may edit it have the same Enabled state.

That matters because values that do not apply are still written into their controls. Take a workflow with scaling on, Units selected, a short edge of 200 in use, the long edge not in use, and 50 stored as the short percentage. Today the user sees 200 and 50 in two equally grey fields and has to trace the radio button and the edge checkboxes to learn that only 200 counts. With hiding turned on, the 200 stays and the percentage fields go away.

The information exists for a short time: after SetScalingUI returns and before DisableControls runs. The simplest remedy is to take note of the disabled inputs right there. I call CollectUnusedInputs directly after SetScalingUI, within the same block of SetControls, and keep the result in a list. The rules about what depends on what stay in SetScalingUI alone. Working them out again later from the Checked states would mean a second copy of the same chain, which could drift from the first.

I considered leaving the unused inputs greyed and the used ones enabled, which would need no new member at all. That breaks the point of the view, since an enabled edit can be typed into. Blanking the unused values would hide them too, but restoring them would need the workflow again. Visible is independent of Enabled, Value and BackColor, so switching it loses nothing.

I make this a property and not a constructor argument. The comparison view that uses this control builds it with only a workflow and then calls the Highlight methods, and both keep working unchanged. A property also lets a host offer the choice to the user while the view is open, without building it again. It starts as false, and nothing touches Visible until somebody sets it.

The list covers the thirteen inputs whose Enabled state follows from other settings: the large-image combo, the two unit radio buttons, and the checkboxes, method combos and value fields of both scaling groups. In the example above, with an oversize mode other than tiling, six of them are noted: the long length edit, the two percentage edge checkboxes, the percentage method combo and the two percentage spins. The long-edge length checkbox stays on screen, unchecked, which is right because it tells the reader that this edge is not used. If scaling is off, all twelve scaling inputs are noted, and the scaling checkbox itself remains to explain why. The other settings, such as mirroring and the crop box mode, always apply and are not in the list.

Highlighting needs some care. A comparison may colour an input that is currently hidden, and that mark will not be seen until hiding is turned off. I do not want a highlight call to bring a control back on its own, because the result would then depend on call order. The colour is simply kept and appears when the input is shown again, and the property's comment says so, since a host that marks differences has to decide whether hiding suits it.

If there is no workflow, SetControls probably sets nothing and skips this block. The list is then empty, and setting the property changes no control. That seems the honest result: with no stored settings there is no basis for calling an input unused.

The comments need to follow. The one that says SetScalingUI runs last would be false once the collection step comes after it, so I reword it and explain the order there. The SetScalingUI summary should say that its final Enabled states are now read by another step, and the overview at the top should mention the new behaviour. What I would still check by eye is the layout: hidden fields may leave gaps, depending on how the designer positions them.

Tests should pin down the default first: a new view has hiding off and every input visible once its host is shown. For the Units example, turning it on should hide exactly the six inputs named above, and turning it off should bring them back with the same values, colours and disabled state. A second case with scaling off and tiling stored should hide all thirteen. Visible also depends on the parent being visible, so these checks belong on a view placed in a shown form.

@@ -4,9 +4,11 @@
  * the workflow into its control, and then disables every input. SetControls fills the controls and
  * calls SetScalingUI to work out which scaling inputs depend on which. DisableControls must run
  * after it, because it turns off all the inputs that SetScalingUI may have switched on. The public
- * Highlight methods let callers recolour single controls, and F1 opens context help for this view.
+ * Highlight methods let callers recolour single controls. HideUnusedSettings lets them hide the
+ * inputs that have no effect under the stored settings. F1 opens context help for this view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -49,6 +51,34 @@
             Init();
             Init(workflow);
         }
+
+        #region Unused settings
+
+        /// <summary>
+        /// The inputs that have no effect under the stored settings. CollectUnusedInputs fills it.
+        /// </summary>
+        private readonly List<Control> mUnusedInputs = new List<Control>();
+        private bool mHideUnusedSettings;
+
+        /// <summary>
+        /// When true, the inputs that have no effect under the stored settings are hidden. The
+        /// default is false, which shows every input. Hidden inputs keep their values and highlight
+        /// colours, so a mark on a hidden input is seen only after this is set back to false.
+        /// </summary>
+        public bool HideUnusedSettings
+        {
+            get { return mHideUnusedSettings; }
+            set
+            {
+                mHideUnusedSettings = value;
+                foreach (Control lInput in mUnusedInputs)
+                {
+                    lInput.Visible = !value;
+                }
+            }
+        }
+
+        #endregion
 
         #region Routines
 
@@ -304,8 +334,12 @@
                     // so the enum values and the combo item order must line up.
                     _cropBoundingBox._comboBoxMode.SelectedIndex = (int)workflow.ImageProcessSettings.MediaBox;                                                
 
-                    // Runs last, because it reads the Checked states that were set above.
+                    // Runs after all the assignments, because it reads the Checked states that
+                    // were set above.
                     SetScalingUI();
+
+                    // Must come before DisableControls, which makes all inputs look alike.
+                    CollectUnusedInputs();
                 }
             }
             catch (Exception ex)
@@ -406,7 +440,8 @@
         /// radio button to be enabled and checked. Each value edit needs its edge checkbox to be
         /// enabled and checked. Example: scaling on, Units selected and the short edge checked
         /// gives an enabled short length edit, while both percentage spins stay disabled.
-        /// Reordering these lines would make them read stale states.
+        /// Reordering these lines would make them read stale states. CollectUnusedInputs reads the
+        /// final Enabled states, so an input that is made dependent here belongs in its list too.
         /// </summary>
         private void SetScalingUI()
         {
@@ -432,6 +467,33 @@
         }
 
         /// <summary>
+        /// Notes every dependent input that SetScalingUI left disabled, for HideUnusedSettings.
+        /// </summary>
+        private void CollectUnusedInputs()
+        {
+            Control[] lDependentInputs =
+            {
+                mLargeImageComboBox,
+                mLengthRadioButton, mPercentageRadioButton,
+                mShortEdgeLengthCheckBox, mShortEdgeLengthEdit,
+                mLongEdgeLengthCheckBox, mLongEdgeLengthEdit,
+                mLengthMethodSeparatorComboBox,
+                mPercentageShortEdgeCheckBox, mPercentageShortEdgeSpin,
+                mPercentageLongEdgeCheckBox, mPercentageLongEdgeSpin,
+                mPercentageMethodSeparatorComboBox
+            };
+
+            mUnusedInputs.Clear();
+            foreach (Control lInput in lDependentInputs)
+            {
+                if (!lInput.Enabled)
+                {
+                    mUnusedInputs.Add(lInput);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the unit's enum name beside both length edits. inch gives a step of 1.0, and every
         /// other unit gives a step of 10.0. The percentage spins are not touched.
         /// </summary>
